The 3D bike preview in the shop and paint screens feels stiff. Once I drag or nudge the bike with the right stick, the turntable stops for good: the auto spin never comes back while that bike is shown. Letting go of a quick drag stops the bike dead instead of letting it coast, and the only way back to the default angle and zoom is to leave the screen. I want three things. A flicked drag should glide to a stop. The spin should ease back in after the view has been left alone for a few seconds. A double click on the preview should restore the default view.

Today the showroom has two states, decided by `showroomManual`. While it is false, `UpdateShopPreview` turns `showroomYaw` at 14 degrees per second and re-renders at 24 fps. `OrbitShowroom` is called by a mouse drag in `DrawShopBike` or by the right stick. It changes yaw and pitch, sets `showroomManual` to true, and forces one render. After that render, `showroomNextFrame` becomes positive infinity, and only further input or a change of bike colour draws again. Nothing in this code sets `showroomManual` back to false except the main menu snap. The shop and the paint page therefore keep a frozen bike after a single touch, probably until `SelectShowroomBike` runs for a different bike.

The drag itself has no memory of speed. Each `MouseDrag` event turns the bike by the event delta scaled to 200 degrees per rect width, and `MouseUp` only releases `hotControl`. Say I drag 60 pixels across the 913-pixel-wide preview the tour shop draws. The bike turns about 13.1 degrees and stops the instant the button comes up, however fast the motion was. For a turntable this reads as a dropped object rather than a spun one.

I want the fix to stay inside the existing render scheduling and not replace it. The render texture, the 24 fps cadence and the "render only when something changed" rule are worth keeping, because rendering a 960 by 528 bike every frame for a menu is wasteful. So the new motion feeds the same two levers the code already has. It changes yaw and pitch, and it keeps `showroomNextFrame` finite while the bike is still moving. The final assignment of `showroomNextFrame` now checks whether a released fling is still coasting. If it is, the next frame is a 24th of a second away even in manual mode. Once the fling dies out, the old infinite wait applies again. That way the frame where the fling stops is still drawn, because the previous schedule was finite, and then drawing stops.

For the fling I keep a velocity in degrees per second in a new field. During a drag, each sample divides the event's motion by the time since the previous sample. That interval never drops below the frame's `unscaledDeltaTime` or 1/240 s, because several drag events can land in the same frame and would otherwise divide by almost zero. The estimate is smoothed with a 0.4 lerp toward the latest sample and clamped to 720 degrees per second. On release, the fling is discarded if the pointer was held still for more than 0.1 s before letting go, or if the speed is under the 4 degrees per second stop threshold. Otherwise a render is forced and the velocity carries on.

Coasting happens in `UpdateShopPreview`, because `OnGUI` events don't arrive every frame. Each frame the fling moves yaw, which wraps with `Mathf.Repeat` as now, and pitch, which is clamped to the same -8 to 66 range `OrbitShowroom` uses. If the clamp bites, the vertical component is zeroed so the bike does not push against the limit. The velocity decays by exp(-3.2 dt) and snaps to zero below 4 degrees per second. Take a release at 300 degrees per second. After one second it is down to about 12. It stops after roughly ln(75)/3.2, about 1.35 s, having travelled about 92 more degrees. Under the present lines the same release travels zero degrees.

Coasting only runs while no drag is in progress. During a drag the velocity field holds the running estimate, and integrating it at the same time would move the bike twice. A new dragging flag is set on mouse down and cleared on mouse up. The velocity sampling in `MouseDrag` is also gated on it. If the bike changes under a held button, the stopped-motion reset clears the flag, and later drag events still orbit but no longer feed a stale estimate.

For idle resume I record the unscaled time of the last manual input. `OrbitShowroom` sets it. The scroll-wheel zoom sets it too, so someone who is only zooming doesn't have the spin start under them. A coasting fling refreshes it every frame it moves. When the view is manual, not dragged, not coasting, and 6 s have passed since that time, `showroomManual` goes back to false and a render is forced. Without the forced render the infinite schedule would hold the image still. The stick path already goes through `OrbitShowroom`, so releasing the stick starts the same 6 s clock.

Snapping straight back to 14 degrees per second looks abrupt after a still image, so the auto spin is multiplied by a ramp that runs from 0 to 1 over 1.5 s from the moment of resuming. I key the ramp to the resume time, not to the last input. The last-input time can be recent when a different bike is selected, and keying to it would leave a freshly selected bike sitting still. The resume time starts at negative infinity, so the ramp is at full speed from the first frame. It also returns to negative infinity whenever the view is reset, so the main menu keeps spinning at full speed exactly as today. The subtraction from negative infinity gives positive infinity and clamps to 1, not NaN.

The double click uses `Event.clickCount`, which Unity already fills in for mouse-down events, so I need no timer of my own. I read it before `e.Use()`. On a double click the view goes back to pitch 13 and zoom 1 with auto spin on and any fling cleared. These are the values the main menu snap uses today. The button is still captured as the start of a drag, so holding after the second click and dragging still orbits. I leave yaw where it is, as the main menu snap does, so the spin simply carries on from the current angle.

Because the main menu snap and the double click want the same defaults, I fold both into one reset helper. The main menu condition gains a check for a leftover fling, so a fling started on a shop screen can't keep coasting behind the menu. Its visible behaviour is otherwise unchanged: it still snaps to pitch 13 and zoom 1 with manual off, and forces a render.

Motion state also has to be dropped where the preview goes away or changes subject. When the index falls outside 0 to 14, the early return now clears fling and dragging next to `DisposeShowroom`. When the index or the master flag changes, it is cleared right after `SelectShowroomBike`. I don't clear it in the catch branch, because a failed bike returns early on the next frame and the out-of-range branch or the bike change handles it later.

I considered driving inertia from the stick as well, but a stick already holds its own speed while deflected, and coasting after release would fight the player's thumb. Stick input now zeroes any fling before orbiting, so a fling and the stick never add up. I also considered making the resume delay depend on zoom, or easing pitch back to 13 while resuming. Either would be guesswork about what the shop's default pitch is, because that is set when a bike is selected, so pitch and zoom stay where the player left them until a double click.

Comments that the new behaviour makes false are mended. The one in `OrbitShowroom` said manual orbiting stops the auto spin; it now says it pauses it until the view is idle. The render-cadence comment now mentions that a coasting fling also renders at 24 fps.

A test should pin down four things. A release after a held-still drag gives no motion. A fast release decays to a stop and stops scheduling renders afterwards. The spin resumes only after 6 idle seconds and ramps from zero. A double click restores pitch 13 and zoom 1 with `showroomManual` false. The main menu must still show the default view every frame, as before.

@@ -458,12 +458,63 @@
         return garage.OwnedBike;
     }
 
+    // Manual turntable handling. A released drag keeps turning the bike and slows to a stop, and
+    // the auto spin eases back in once the view has been left alone for a while.
+    private const float ShowroomAutoSpin = 14f;
+    private const float ShowroomResumeDelay = 6f;
+    private const float ShowroomResumeEase = 1.5f;
+    private const float ShowroomFlingDecay = 3.2f;
+    private const float ShowroomFlingStop = 4f;
+    private const float ShowroomFlingLimit = 720f;
+    private const float ShowroomFlingHold = 0.1f;
+    private Vector2 showroomFling;
+    private bool showroomDragging;
+    private float showroomDragTime;
+    private float showroomTouched = float.NegativeInfinity;
+    private float showroomResumed = float.NegativeInfinity;
+
     private void OrbitShowroom(Vector2 motion) {
-        // Manual orbiting stops the auto spin. A zero next-frame time forces an immediate
-        // re-render.
+        // Manual orbiting pauses the auto spin until the view has been idle for
+        // ShowroomResumeDelay seconds. A zero next-frame time forces an immediate re-render.
         showroomYaw = Mathf.Repeat(showroomYaw + motion.x, 360f);
         showroomPitch = Mathf.Clamp(showroomPitch + motion.y, -8f, 66f);
         showroomManual = true;
+        showroomTouched = Time.unscaledTime;
+        showroomNextFrame = 0f;
+    }
+
+    private void ResetShowroomView() {
+        // The default angle and zoom, with the auto spin running at full speed straight away.
+        showroomPitch = 13f; showroomZoom = 1f; showroomManual = false; showroomNextFrame = 0f;
+        showroomResumed = float.NegativeInfinity;
+        StopShowroomMotion();
+    }
+
+    private void StopShowroomMotion() {
+        showroomFling = Vector2.zero;
+        showroomDragging = false;
+    }
+
+    // Carries a released fling on. Yaw wraps, and pitch stops at its limits instead of pushing
+    // against them. The fling decays exponentially and ends below ShowroomFlingStop.
+    private void StepShowroomFling(float dt) {
+        if (showroomDragging || showroomFling == Vector2.zero) return;
+        showroomYaw = Mathf.Repeat(showroomYaw + showroomFling.x * dt, 360f);
+        float pitch = showroomPitch + showroomFling.y * dt;
+        showroomPitch = Mathf.Clamp(pitch, -8f, 66f);
+        if (showroomPitch != pitch) showroomFling.y = 0f;
+        showroomFling *= Mathf.Exp(-ShowroomFlingDecay * dt);
+        if (showroomFling.magnitude < ShowroomFlingStop) showroomFling = Vector2.zero;
+        showroomTouched = Time.unscaledTime;
+    }
+
+    // A manual view that is neither held nor coasting returns to the auto spin after
+    // ShowroomResumeDelay idle seconds. The forced render restarts the 24 fps cadence.
+    private void ResumeIdleShowroom() {
+        if (!showroomManual || showroomDragging || showroomFling != Vector2.zero ||
+            Time.unscaledTime - showroomTouched < ShowroomResumeDelay) return;
+        showroomManual = false;
+        showroomResumed = Time.unscaledTime;
         showroomNextFrame = 0f;
     }
 
@@ -474,15 +525,34 @@
             // hotControl keeps the drag captured after the pointer leaves the rect.
             int orbit = GUIUtility.GetControlID("ShowroomOrbit".GetHashCode(), FocusType.Passive, rect);
             if (e.type == EventType.MouseDown && e.button == 0 && rect.Contains(e.mousePosition)) {
+                // A double click puts the default view back. Either way the press starts a drag.
+                if (e.clickCount == 2) ResetShowroomView();
+                showroomFling = Vector2.zero; showroomDragging = true; showroomDragTime = Time.unscaledTime;
                 GUIUtility.hotControl = orbit; e.Use();
             } else if (GUIUtility.hotControl == orbit && e.type == EventType.MouseDrag) {
                 // Dragging across the full rect width turns the bike 200 degrees.
-                OrbitShowroom(new Vector2(-e.delta.x, e.delta.y) * (200f / Mathf.Max(1f, rect.width)));
+                var motion = new Vector2(-e.delta.x, e.delta.y) * (200f / Mathf.Max(1f, rect.width));
+                OrbitShowroom(motion);
+                if (showroomDragging) {
+                    // The release speed is a smoothed estimate over the drag samples. Several drag
+                    // events can arrive in one frame, so the interval never drops below a frame.
+                    float interval = Mathf.Max(Time.unscaledTime - showroomDragTime, Time.unscaledDeltaTime, 1f / 240f);
+                    showroomFling = Vector2.ClampMagnitude(Vector2.Lerp(showroomFling, motion / interval, 0.4f), ShowroomFlingLimit);
+                    showroomDragTime = Time.unscaledTime;
+                }
                 e.Use();
             } else if (GUIUtility.hotControl == orbit && e.rawType == EventType.MouseUp) {
                 GUIUtility.hotControl = 0; e.Use();
+                // A drag held still before release, or a slow one, does not fling.
+                bool wasDragging = showroomDragging;
+                showroomDragging = false;
+                if (!wasDragging || Time.unscaledTime - showroomDragTime > ShowroomFlingHold ||
+                    showroomFling.magnitude < ShowroomFlingStop) showroomFling = Vector2.zero;
+                else showroomNextFrame = 0f;
             } else if (e.type == EventType.ScrollWheel && rect.Contains(e.mousePosition)) {
                 showroomZoom = Mathf.Clamp(showroomZoom + e.delta.y * 0.035f, 0.72f, 1.50f);
+                // Zooming counts as input, so the idle spin does not restart under it.
+                showroomTouched = Time.unscaledTime;
                 showroomNextFrame = 0f; e.Use();
             }
         }
@@ -498,6 +568,7 @@
         // Only bikes 0 to 14 get the 3D preview.
         if (index < 0 || index >= 15) {
             if (showroomDraw != null || showroomFailed >= 0) DisposeShowroom();
+            StopShowroomMotion();
             return;
         }
         // A bike that threw is not retried while showroomFailed holds its index.
@@ -516,23 +587,38 @@
                     throw new InvalidOperationException("Could not create showroom render texture");
                 showroomReady = false; showroomNextFrame = 0f;
             }
-            if (index != showroomIndex || showroomMaster != master) SelectShowroomBike(index, master);
-            // The main menu always snaps back to the default angle and zoom.
-            if (master && (showroomManual || showroomZoom != 1f || showroomPitch != 13f)) {
-                showroomPitch = 13f; showroomZoom = 1f; showroomManual = false; showroomNextFrame = 0f;
-            }
+            if (index != showroomIndex || showroomMaster != master) {
+                SelectShowroomBike(index, master);
+                // A fling or drag belongs to the bike it started on.
+                StopShowroomMotion();
+            }
+            // The main menu always snaps back to the default angle and zoom, with nothing coasting.
+            if (master && (showroomManual || showroomZoom != 1f || showroomPitch != 13f || showroomFling != Vector2.zero))
+                ResetShowroomView();
             var pad = master ? null : controls.ActiveGamepad;
             Vector2 look = pad == null ? Vector2.zero : pad.rightStick.ReadValue();
             // The stick dead zone is a length of about 0.16, and the stick orbits at 135 degrees
             // per second.
-            if (look.sqrMagnitude > 0.025f) OrbitShowroom(look * (135f * Time.unscaledDeltaTime));
-            else if (!showroomManual) showroomYaw = Mathf.Repeat(showroomYaw + 14f * Time.unscaledDeltaTime, 360f);
-            // Auto spin re-renders at 24 fps. After manual input nothing is rendered again until
-            // more input arrives or the bike colour changes.
+            // The stick drives the bike directly, so it cancels any fling.
+            if (look.sqrMagnitude > 0.025f) {
+                showroomFling = Vector2.zero;
+                OrbitShowroom(look * (135f * Time.unscaledDeltaTime));
+            } else {
+                StepShowroomFling(Time.unscaledDeltaTime);
+                ResumeIdleShowroom();
+                // A resumed spin ramps up from still to full speed over ShowroomResumeEase seconds.
+                float ramp = Mathf.Clamp01((Time.unscaledTime - showroomResumed) / ShowroomResumeEase);
+                if (!showroomManual)
+                    showroomYaw = Mathf.Repeat(showroomYaw + ShowroomAutoSpin * ramp * Time.unscaledDeltaTime, 360f);
+            }
+            // Auto spin and a coasting fling re-render at 24 fps. Otherwise, after manual input,
+            // nothing is rendered again until more input arrives, the idle spin resumes or the
+            // bike colour changes.
             if (Time.unscaledTime < showroomNextFrame && showroomCoat == playerProfile.bikeColor) return;
             showroomCoat = playerProfile.bikeColor;
             RenderShopBike(); showroomReady = true;
-            showroomNextFrame = showroomManual ? float.PositiveInfinity : Time.unscaledTime + 1f / 24f;
+            bool coasting = !showroomDragging && showroomFling != Vector2.zero;
+            showroomNextFrame = showroomManual && !coasting ? float.PositiveInfinity : Time.unscaledTime + 1f / 24f;
         } catch (Exception exception) {
             DisposeShowroom(); showroomFailed = index;
             Debug.LogError("Shop preview for bike " + index + " failed. " + exception);
